On an unregister request whose attributes have not all been parsed yet, `ProtocolName`, `LibraryInternalVersion` and `ClientName` return the `NullValues` default, even though asking for the same attribute by name through the indexer yields the real value. Code that uses the typed properties therefore takes an attribute that is present for an absent one, with nothing to signal the mistake. Reading a typed property should deliver the pending value just as the indexer does. Attributes already stored must read as they do now, and attributes that are truly absent must still give the same defaults.

The class has two ways to read an attribute, and they disagree. Each typed getter checks the `properties` dictionary and, if the name has no entry, goes straight to `NullValues.GetDefault`. The comment at the top says as much: the typed getters read only that dictionary, while the indexer also asks the `CodecLazyParser` to parse a missing name it knows about. So an attribute that is waiting to be parsed exists for one reader and not for the other.

Take a request where `ClientName` is still pending with the value "reporter" and the dictionary has no entry for it. Today `request.ClientName` finds no entry and returns the `NullValues` default for `String`, while `request["ClientName"]` returns "reporter". `LibraryInternalVersion` is worse in practice: with 33 pending, the getter returns the `Int32` default, and the comment on that property already admits that such a default looks the same as a stored equal value. The caller has no way to notice. With the new getters both reads agree, giving "reporter" and 33.

The cause is only that the getters never reach the parser, so I want them to go through the path that already does. A small private method, `GetOrDefault`, reads `this[name]` first, which gives the indexer its chance to parse. It then checks whether the dictionary has an entry for the name. If it does, the value just read is returned; if not, the `NullValues` default for the requested type is. Each getter becomes a single cast around that call, and the lookup and fallback that were written out three times are now written once.

I considered calling `HasAttribute` and `Parse` on the lazy parser directly from the getters. That would work, but it would put the rule for parsing on demand in a second place, and the two copies could drift apart again, which is the very fault I am fixing. I also considered parsing everything up front, but that gives up the point of a lazy parser and makes requests that nobody reads pay for it. Reusing the indexer keeps parsing per name and on demand.

The fallback has to depend on whether an entry exists, not on whether the value is null. A `ProtocolName` that was explicitly set to null has an entry, and today's getter returns that null. Testing the value for null would replace it with whatever `NullValues` supplies for `String`, which may or may not be the same thing. Checking `properties.Contains(name)` after the read keeps the present distinction. It also covers a parse that ends without storing anything: the getter then returns the default, where a bare `(System.Int32)this["LibraryInternalVersion"]` would try to unbox null and throw.

Requests built in code should notice nothing. The program creates this object either empty or with all three values given. In the second case every name has an entry, so a request made with client name "reporter" returns "reporter" before and after. In the empty case the lazy parser most likely has nothing to offer, so the defaults stand. The setters stay as they are, and a value assigned before the first read has its own entry and is the one returned.

Two effects do reach callers. Reading a typed property can now cause parsing, so a getter may fill in the dictionary, and if the parser throws on malformed input, that exception would surface from the getter as it presumably does from the indexer today. I think that is better than a silent default, but how `CodecLazyParser.Parse` reports bad data still has to be checked. The comment at the top and those on `ProtocolName` and `LibraryInternalVersion` describe the old rule, so they need rewording too.

A test should pin down a request with a pending attribute, reading the typed property first, without touching the indexer beforehand, and expecting the parsed value for all three names. Beside that I want an empty request still returning the `NullValues` defaults, a `ClientName` explicitly set to null still reading as null, and an assigned value still being returned unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the attributes of a request that unregisters a client: ProtocolName,
  * LibraryInternalVersion and ClientName, kept as boxed values in a per-instance dictionary keyed
- * by property name. The typed getters read only that dictionary and return NullValues defaults for
- * unset names. The indexer also asks the CodecLazyParser to parse a missing name it knows about. A
+ * by property name. The typed getters and the indexer both ask the CodecLazyParser to parse a
+ * missing name it knows about. For a name that is neither set nor parsed, the typed getters return
+ * the NullValues default and the indexer returns null. A
  * static table maps each name to its AttributeInfo, and endpoint and protocol members let outside
  * code bind the request. This class does not implement IReferenceable, so it has no reference id.
  */
@@ -81,20 +82,14 @@
 		#region Attributes
 
 		/// <summary>
-		/// An unset name returns the NullValues default for String instead of throwing.
+		/// A pending name is parsed on first read. An absent one returns the NullValues default
+		/// for String instead of throwing.
 		/// </summary>
 		public override String ProtocolName
 		{
 			get
 			{
-				if (properties.Contains("ProtocolName"))
-				{
-					return (String)properties["ProtocolName"];
-				}
-				else
-				{
-					return (String)NullValues.GetDefault(typeof(String));
-				}
+				return (String)GetOrDefault("ProtocolName", typeof(String));
 			}
 			set
 			{
@@ -103,21 +98,14 @@
 		}
 
 		/// <summary>
-		/// An unset version returns the NullValues Int32 default, which looks the same as a stored
-		/// equal value.
+		/// A pending version is parsed on first read. An absent one returns the NullValues Int32
+		/// default, which looks the same as a stored equal value.
 		/// </summary>
 		public override System.Int32 LibraryInternalVersion
 		{
 			get
 			{
-				if (properties.Contains("LibraryInternalVersion"))
-				{
-					return (System.Int32)properties["LibraryInternalVersion"];
-				}
-				else
-				{
-					return (System.Int32)NullValues.GetDefault(typeof(System.Int32));
-				}
+				return (System.Int32)GetOrDefault("LibraryInternalVersion", typeof(System.Int32));
 			}
 			set
 			{
@@ -129,14 +117,7 @@
 		{
 			get
 			{
-				if (properties.Contains("ClientName"))
-				{
-					return (String)properties["ClientName"];
-				}
-				else
-				{
-					return (String)NullValues.GetDefault(typeof(String));
-				}
+				return (String)GetOrDefault("ClientName", typeof(String));
 			}
 			set
 			{
@@ -146,6 +127,17 @@
 
 		#endregion
 		#region Infrastructure
+
+		/// <summary>
+		/// Reads an attribute for a typed getter. The indexer parses a pending name first, and the
+		/// NullValues default is used only when the name still has no entry after that.
+		/// </summary>
+		private object GetOrDefault(string name, Type type)
+		{
+			object value = this[name];
+			// A stored null is an entry too, so test for the entry and not for the value.
+			return properties.Contains(name) ? value : NullValues.GetDefault(type);
+		}
 
 		public IDictionary Properties
 		{
